GotchaManager repeats the same work in several places. The coin setter copies the whole body of UpdateButtonStatus. The owned-costume list is split out of the save table separately in AddOwnedCostumeById and in IsOwendCostume. A single draw reads that saved list twice, and a comment has to warn that the order of those two calls matters. The back, play and re-gotcha handlers each repeat the new-costume flag and the scene-exit steps. Any future change has to be made in every copy, and the copies can drift apart. Each piece of logic should exist once, with behaviour, saved data and public members unchanged.

I start with the coin property. Its setter stores the value and refreshes two things: the coin text, when `_coinText` is set, and the re-gotcha button, which is active only when `_coin >= 500`. Then it calls `GLManager.SaveDataForGotcha ()`. The public `UpdateButtonStatus` does exactly the same two refreshes, with the same null checks and the same comparison. The only difference is the explanatory comment, which sits in the setter copy. If the affordability rule changes in one copy, the other goes stale without anyone noticing. The setter should call `UpdateButtonStatus ()` and then save as before, and the comment about the 500-coin draw should move into `UpdateButtonStatus`, where the rule will then live. The order of work in the setter stays the same: text, then button, then save.

The second duplication is the owned-costume list. `AddOwnedCostumeById` and `IsOwendCostume` both read the `OWNEDCOSTUMESID` row of `GLManager.saveDataTableList`, split its `saveValue` on commas, and wrap the result in a `List<string>`. I want one private helper that returns that list. Both methods will use it, so the comma-joined storage format is interpreted in one place only. The stored format itself does not change: `AddOwnedCostumeById` still joins with "," and saves through `SaveDataForGotcha` with the same dictionary.

That list duplication causes the more awkward problem in `onClickGotchaButton`. The draw first computes `_isNew = IsOwendCostume (_randomCostumeId) == false`, sets `_newEffect` active to match, and then calls `AddOwnedCostumeById (_randomCostumeId)` and ignores its return value. The doc comment above the method exists only to warn that the ownership read must come before the add, or every draw would look already owned. Yet `AddOwnedCostumeById` already returns `true` exactly when the id was missing from the list, which is the same test `IsOwendCostume (...) == false` performs on the same saved string. So the draw reads and parses the save table twice to get one answer, and it carries an ordering trap only because of that.

I will assign `_isNew` straight from `AddOwnedCostumeById (_randomCostumeId)` and then call `_newEffect.SetActive (_isNew)`. The ordering hazard disappears, because the check and the record now happen inside one call that looks at the list before it modifies it. The doc comment becomes false as written, so I will rewrite it to say that the flag comes from that single call.

To check the result, take a saved string of "1,4,7" and a drawn id of 9. Today, `IsOwendCostume` splits to ["1","4","7"] and finds no "9", so `_isNew` is true and the effect shows. `AddOwnedCostumeById` then splits again, adds "9" to the list and to `StoreManager._instance.ownedCostumesId`, and saves "1,4,7,9". With the new code the list is split once, the same "9" is added, the same "1,4,7,9" is saved, the call returns true, `_isNew` is true and the effect shows. Now take a drawn id of 4. Both versions leave `_isNew` false, skip the save and keep the effect hidden. The only reordering is that `_newEffect.SetActive` now runs after the save and the store update instead of before them. All of this happens inside one click handler in a single frame, so nothing on screen can tell the difference.

I also considered the opposite direction: keep `IsOwendCostume` in the draw and make `AddOwnedCostumeById` return nothing. That would break the public contract of a method whose boolean result is documented. It would also leave the double read in place. Using the existing return value is the smaller and safer step.

The third duplication is how the scene is left. `onClickBackButton` and `onClickReGotchaButton` both set the `NEW_COSTUME` preference to "TRUE" when `_isNew` is set. `onClickBackButton` and `onClickPlayButton` both set `SETVIEW` to "Result" and call `Application.LoadLevel ("Game")`. I will give each of those two steps its own small private method. The back handler becomes "mark if new, then load the result view". The play handler becomes "save the selected costume, then load the result view". The re-gotcha handler still disables its button first and then marks the flag before loading "Gotcha". The preference keys, their values, the scene names and the order of the calls stay identical. The `SetSelectedCostumeId` call in the play handler still runs before the preference write, as it does now.

I am keeping every public member and its signature: `coin`, `UpdateButtonStatus`, `AddOwnedCostumeById`, `IsOwendCostume` and the `onClick...` handlers. The helpers are private, so nothing that reaches into this class is affected. `GLManager` reads `GotchaManager._instance.coin`. A scene host assigns the button fields, the zoom values and the result-panel children. `GotchaDwarf` calls `onZoomInCamera`. None of those touch what I am changing.

There is an edge case in the helper: an empty `saveValue`. `"".Split (',')` yields a single empty string, both today and through the helper, so `Contains` behaves the same and the first add still produces ",9"-style output exactly as it does now. I am not fixing that quirk, because it would change the stored format that existing saves depend on.

I also want to be sure `UpdateButtonStatus` gives the setter exactly what the inline copy gave it. It reads `_coin`, which the setter has just assigned, so the text shows the new value. The button check is still `_coin >= 500`. For example, `coin -= 500` from 1200 leaves 700, the text shows "700" and re-gotcha stays active. From 900 it leaves 400, the text shows "400" and the button is hidden. Both results are the same as before.

I thought about also folding `ShowPollenParticle` and `HidePollenParticle` together, and about naming the 500 price. I am leaving both for now. This pass is about logic that is copied verbatim, where drift would change behaviour. Those are separate concerns, and they stay as they are.

A test should pin down that a draw of an unowned id sets the new flag, adds exactly one entry to the saved string, and mirrors it into the store list. A repeated draw of the same id must leave the string untouched and the flag false. Lowering `coin` below 500 must hide the re-gotcha button and update the text. The back and re-gotcha handlers must write `NEW_COSTUME` only when the draw was new, and the back and play handlers must both set `SETVIEW` to "Result" before loading "Game".

@@ -33,15 +33,8 @@
     get { return _coin; }
     set {
       _coin = value;
-      if (_coinText != null) {
-	_coinText.text = _coin.ToString();
-      }
-
-      if (_regotchaButton != null) {
-	// Re-gotcha is shown only while another 500-coin draw is affordable.
-	bool _interactable = _coin >= 500;
-	_regotchaButton.SetActive (_interactable);
-      }
+      // Refreshes the coin text and re-gotcha button.
+      UpdateButtonStatus ();
 
       // Every assignment saves, including the first load in Start.
       GLManager.SaveDataForGotcha ();
@@ -89,9 +82,8 @@
   /// only when the id was absent, so an id is never stored twice.
   /// </summary>
   public bool AddOwnedCostumeById(int costumeId) {
-    string _ownedCostumesStr = GLManager.saveDataTableList[(int)E.SAVEDATATYPE.OWNEDCOSTUMESID]["saveValue"].ToString();
-    string[] _ownedCostumesArr = _ownedCostumesStr.Split (',');
-    List<string> _ownedCostumesList = new List<string> (_ownedCostumesArr);
+    List<string> _ownedCostumesList = GetOwnedCostumesList ();
+    string _ownedCostumesStr;
 
     bool _isNewCostume = _ownedCostumesList.Contains (costumeId.ToString ()) == false;
     if (_isNewCostume) {
@@ -116,17 +108,20 @@
     }
 
     if (_regotchaButton != null) {
+      // Re-gotcha is shown only while another 500-coin draw is affordable.
       bool _interactable = _coin >= 500;
       _regotchaButton.SetActive (_interactable);
     }
   }
 
+  // Splits the saved comma-joined owned ids into a list.
+  List<string> GetOwnedCostumesList() {
+    string _ownedCostumesStr = GLManager.saveDataTableList[(int)E.SAVEDATATYPE.OWNEDCOSTUMESID]["saveValue"].ToString();
+    return new List<string> (_ownedCostumesStr.Split (','));
+  }
+
   public bool IsOwendCostume(int id) {
-    string _ownedCostumesStr = GLManager.saveDataTableList[(int)E.SAVEDATATYPE.OWNEDCOSTUMESID]["saveValue"].ToString();
-    string[] _ownedCostumesArr = _ownedCostumesStr.Split (',');
-    List<string> _ownedCostumesList = new List<string> (_ownedCostumesArr);
-
-    return _ownedCostumesList.Contains (id.ToString ());
+    return GetOwnedCostumesList ().Contains (id.ToString ());
   }
 
   bool _isBackBlock;
@@ -216,20 +211,26 @@
     _mainAnimator.SetTrigger ("DefaultPannelShow");
     ShowResult (gotchaCostumeId);
   }
-  public void onClickBackButton() {
+  // Carries the new-costume flag over to the next scene.
+  void MarkNewCostumeIfNeeded() {
     if (_isNew) {
       PlayerPrefs.SetString("NEW_COSTUME", "TRUE");
     }
-
+  }
+
+  void LoadGameResultView() {
     PlayerPrefs.SetString("SETVIEW", "Result");
     Application.LoadLevel ("Game");
   }
 
+  public void onClickBackButton() {
+    MarkNewCostumeIfNeeded ();
+    LoadGameResultView ();
+  }
+
   public void onClickPlayButton() {
     SetSelectedCostumeId (gotchaCostumeId);
-
-    PlayerPrefs.SetString("SETVIEW", "Result");
-    Application.LoadLevel ("Game");
+    LoadGameResultView ();
   }
 
   /// <summary>
@@ -274,8 +275,8 @@
   }
 
   /// <summary>
-  /// Order matters. Ownership must be read before AddOwnedCostumeById records the id, or every draw
-  /// would count as already owned.
+  /// The new-costume flag comes from AddOwnedCostumeById itself, which checks ownership before it
+  /// records the id, so the saved list is read once per draw.
   /// </summary>
   public void onClickGotchaButton() {
     _isBackBlock = true;
@@ -296,12 +297,9 @@
     // Grades start at 1, so grade 1 uses _resultPotGems[0].
     _resultPotGemMaterial.mainTexture = _resultPotGems [_costumeGrade - 1];
 
-    // Display new effect
-    _isNew = IsOwendCostume (_randomCostumeId) == false;
+    // Record the costume and display the new effect if it was not owned yet
+    _isNew = AddOwnedCostumeById (_randomCostumeId);
     _newEffect.SetActive (_isNew);
-
-    // Update
-    AddOwnedCostumeById (_randomCostumeId);
 
     // Assigned last so the name text and thumbnail show the drawn costume.
     gotchaCostumeId = _randomCostumeId;
@@ -312,9 +310,7 @@
     // Disabled so repeated taps cannot start more than one scene load.
     _btn.interactable = false;
 
-    if (_isNew) {
-      PlayerPrefs.SetString("NEW_COSTUME", "TRUE");
-    }
+    MarkNewCostumeIfNeeded ();
 
     Application.LoadLevel("Gotcha");
   }
